The binary and text loaders of the turntable activity table each carry their own copy of the steps that clear the tables, reject a repeated id and mark a row as read or deferred. The text copy even has two branches that both mark the row as read. The full-table getter then repeats the deferred check that the single-row lookup already covers. These rules should each live in one place, so that the two loaders cannot drift apart. Loaded rows, error counts, log texts and deferred reading must stay exactly as they are today.

InitBin and Init do the same bookkeeping around two different readers. Both open by setting m_ErrorCount to zero and clearing m_ItemTable and m_ItemDescTable. Both end each pass of the loop by checking for a repeated id, adding the entry, and recording the line and the read state. Only the reader, one word of the log text and the rule for ReadAlready really differ, yet each method spells out the whole sequence. Anyone changing the repeated-id rule has to find and match both copies.

The text copy shows how such duplication ages. Its branch on m_readKeyOnly stores the line and sets ReadAlready to true, and the else branch sets ReadAlready to true as well. The condition therefore decides only whether Line is stored, but a reader has to compare both arms to see that. In the binary copy the same shape does mean something: the key-only arm leaves ReadAlready at its default of false, and that is what makes the row deferred. Two look-alike blocks with different meanings are easy to confuse.

The ItemTable getter has a smaller form of the same problem. It tests ReadAlready before calling GetConfig, while GetConfig is documented to return a row already read directly and to read a deferred one from its stored line. The getter does not need to know about that state at all. It can call GetConfig for each key and then add the entry's Item. The return value is ignored today and stays ignored, so a failed deferred read still puts the same object in the cache.

I want two private methods: ResetTables for the opening three statements, and AddRow for everything from the repeated-id check to the read state. AddRow takes the entry, the line, whether the row is fully read, and the word that goes into the log text. Everything that legitimately differs between the loaders then shows at the two call sites, and everything that is shared is written once. Both can be private, since nothing outside this manager needs them.

The alternative is to fold the two loops into one, with the reader hidden behind a delegate or an interface. I reject that because the readers are separate types, InitBin reads by position while Init looks up columns by name, and adapters would cost more than the duplication they save. I also leave the handling of an unreadable row in each loader. It sits right beside the read call it belongs to, and it already ends in continue, so AddRow only ever receives rows that were read.

The read state is the part to treat with care. InitBin passes !m_readKeyOnly, so a key-only load marks the row false and a full load marks it true. Init always passes true, because both of its present branches set true. Working the flag out inside AddRow from m_readKeyOnly alone would be wrong: a text row loaded in key-only mode would become deferred, and GetConfig would then seek through m_tbf, which a text load does not set up. An explicit argument prevents that.

Line needs the same attention. At present both loaders store it only when m_readKeyOnly is set and leave it at zero otherwise. Storing it always would be simpler and probably harmless, but it would change what a fully read entry holds, and a subclass may be able to see that. AddRow therefore keeps the m_readKeyOnly condition around the assignment. It is the one branch that survives, and it now decides exactly one thing.

The log texts must not move either. The binary loader says "Failed to InitBin TabManager" and the text loader says "Failed to init TabManager", with different wording and casing. I pass "InitBin" or "init" and join it into the format string ahead of the placeholders. TraceLog.Error then still receives the same three arguments in the same order: the manager, the key and the line. Neither word contains a brace, so joining them cannot disturb the formatting.

Take a full binary load with ids 5, 7 and 5. Under the present lines the first two rows are added with ReadAlready true. The third finds 5 in m_ItemTable, logs multi key:5, raises m_ErrorCount to 1 and continues. Under the new lines AddRow adds the first two with readInFull true, and the third logs the same text, raises the count to 1 and returns. The call is the last statement of the loop body, so returning from it has the same effect as continue has now.

Now take a key-only load with a row of id 7 where the reader reports line 3. In InitBin, the present lines leave Line at 3 and ReadAlready at false. The new call passes 3 and false, and the entry ends up the same. In Init, the present lines leave Line at 3 and ReadAlready at true, and the new call passes 3 and true. With m_readKeyOnly off, both loaders leave Line at 0 and ReadAlready at true, before and after.

The cost is small. Calling GetConfig for every row means one extra key lookup per already read entry while the cache is being filled, and that loop only runs while m_ItemDescTable is empty. GetConfig is not expected to add or remove entries, so walking m_ItemTable during the calls stays safe, as it already has to be for deferred rows. The comments about the first row winning and about deferred lines belong with the rule, so they move into AddRow rather than remaining at one of its callers.

Tests should cover both loaders with m_readKeyOnly on and off. A table with a repeated id should leave one entry per distinct id, keep the first row's values and count one error, with the log text checked for each loader. A key-only binary load followed by ItemTable should return complete rows, and so should a key-only text load, which would catch a wrong read state. Loading twice on the same manager should show that the second load starts with an empty table and a zero count.

@@ -74,10 +74,7 @@
                 // simply runs again, doing nothing, on the next call.
                 foreach (var item in m_ItemTable)
                 {
-                    if (!item.Value.ReadAlready)
-                    {
-                        GetConfig(item.Key);
-                    }
+                    GetConfig(item.Key);
                     m_ItemDescTable.Add(item.Key, item.Value.Item);
                 }
             }
@@ -91,9 +88,7 @@
     /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
     {
-        m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
+        ResetTables();
         m_tbf = new TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -113,24 +108,7 @@
                 // Skips this row and keeps loading instead of aborting the whole table.
                 continue;
             }
-            // The first row with an id wins: ids 5, 7, 5 leave two entries and one counted error.
-            if (m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(), m_tbf.CurrentLine);
-                m_ErrorCount++;
-                continue;
-            }
-            m_ItemTable.Add(item.GetKey1(), data);
-            if (m_readKeyOnly)
-            {
-                // Deferred row: only its line is kept for GetConfig to read the other twelve
-                // columns.
-                data.Line = m_tbf.CurrentLine;
-            }
-            else
-            {
-                data.ReadAlready = true;
-            }
+            AddRow(data, m_tbf.CurrentLine, !m_readKeyOnly, "InitBin");
         }
         return true;
     }
@@ -141,9 +119,7 @@
     /// </summary>
     public override bool Init(string fileName, string fileContent)
     {
-        m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
+        ResetTables();
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -156,24 +132,41 @@
                 m_ErrorCount++;
                 continue;
             }
-            if (m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(), m_tf.CurrentLine);
-                m_ErrorCount++;
-                continue;
-            }
-            m_ItemTable.Add(item.GetKey1(), data);
-            if (m_readKeyOnly)
-            {
-                data.Line = m_tf.CurrentLine;
-                data.ReadAlready = true;
-            }
-            else
-            {
-                data.ReadAlready = true;
-            }
-        }
-        return true;
+            AddRow(data, m_tf.CurrentLine, true, "init");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties both tables and the error count before a load.
+    /// </summary>
+    private void ResetTables()
+    {
+        m_ErrorCount = 0;
+        m_ItemTable.Clear();
+        m_ItemDescTable.Clear();
+    }
+
+    /// <summary>
+    /// Indexes a row that was read. The first row with an id wins: ids 5, 7, 5 leave two entries
+    /// and one counted error. loadName is the word that names the loader in the log text.
+    /// </summary>
+    private void AddRow(ItemData data, int line, bool readInFull, string loadName)
+    {
+        int key = data.Item.GetKey1();
+        if (m_ItemTable.ContainsKey(key))
+        {
+            TraceLog.Error("Failed to " + loadName + " TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), key, line);
+            m_ErrorCount++;
+            return;
+        }
+        m_ItemTable.Add(key, data);
+        if (m_readKeyOnly)
+        {
+            // GetConfig needs the line to read the other twelve columns of a deferred row.
+            data.Line = line;
+        }
+        data.ReadAlready = readInFull;
     }
 
     /// <summary>
